The placeholder field catalogue hands out single items or the whole list, but gives no way to work with related fields together. Code that wants only the ad customizer fields, or only the fields that hold URLs, has to spell out the members itself, and each such copy can go stale when a field is added. Let callers get either group as a read-only list in catalogue order, and ask whether a given field value belongs to it. A value outside the group, including an undefined one, should simply answer no. Existing lookups, order and exceptions must stay unchanged.

The class is a catalogue of thirteen placeholder fields with three ways in: the inherited integer indexer, a named property per field, and an indexer that takes the enum value. All three answer the question of which item this is. None answers which items belong together, although the member names already carry that information: several begin with AdCustomizer, and several others end in Url or Urls.

The gap shows as soon as a caller wants a subset. To offer only ad customizer fields, it has to write out AdCustomizerInteger, AdCustomizerPrice, AdCustomizerDate and AdCustomizerString by hand, or filter on the name text. The first is a second copy of knowledge that belongs here, and the second ties behaviour to spelling. For URLs it is worse, because AdditionalAdvancedUrls and AdditionalAdvancedMobileUrls sit at positions 11 and 12, after CalloutText, so a caller who takes a contiguous run of positions misses them.

I want two groups and no more. The ad customizer group has four members. The URL group has six: LinkUrl, AdvancedUrl, AdvancedMobileUrl, TrackingUrl and the two additional ones. That leaves LinkText, CallPhoneNumber and CalloutText, which fit neither, and I do not invent a group for them. A wider split by the kind of extension each field serves is conceivable, but it would rest on rules this class does not state, while these two groups follow directly from the names.

Each group needs two forms, because callers come with two different questions. One is to fill a choice or walk the fields, which wants a list of items. The other is to decide something about a value already in hand, which wants a yes or no. I therefore add AdCustomizerFields and UrlFields as lists, and IsAdCustomizer and IsUrl as tests on the enum value. With only the lists, every caller holding a value would have to fetch its item and search for it.

The lists are built at the end of the constructor, once every named property has been assigned. That placement matters: a list built before the position reads would capture properties that are still unset. Using the properties rather than fresh position numbers also avoids a second set of indexes to keep in step with the array, and it means a group entry is the very item the named property returns, with the same texts.

For the exposed type I choose IReadOnlyList and wrap each array in a ReadOnlyCollection. Returning the bare array under the interface would compile, but a caller could cast it back and overwrite an entry, which would spoil the promise that the catalogue is fixed after construction. The wrapper costs one small object per group. It needs imports for System.Collections.Generic and System.Collections.ObjectModel, both part of the standard library.

For the yes or no tests I use a switch on the enum value, in the same manner as the indexer. An alternative is to look the value up through the indexer and ask whether the list contains that item. That would avoid naming the members twice, but it would search the list, lean on however CodeItem defines equality, and inherit the indexer's exception. The switch is direct, at the price that the list and the test must agree, so the comments have to say so.

The undefined value deserves a deliberate choice. The indexer throws ArgumentOutOfRangeException because it has no item to return. A membership question does have an honest answer for such a value: it is in neither group. So both tests return false by default. The drawback is that an enum member added later also answers false until somebody classifies it, where an exhaustive switch would throw. I accept that, since false is right for any new field outside the groups, and I make the group step part of the written instructions for adding one.

Two values show the difference. For FeedItemPlaceholderField.TrackingUrl the enum indexer returns the TrackingUrl item today, and the caller must know for itself that this is a URL field; afterwards the indexer gives the same item, IsUrl gives true and IsAdCustomizer gives false. For an integer such as 999 cast to the enum, assuming no member has that number, the indexer throws with code as the parameter name, both now and later, while IsUrl and IsAdCustomizer each return false. CalloutText, a defined member, also gets false from both.

Existing callers should notice nothing. CodeMaster returns the named properties one by one, its GetDisplayText extension goes through the enum indexer, and another part of it yields the whole catalogue object. The groups are properties beside the list and add no entries to it, so position 12 remains the highest valid one. If something reflects over the public properties of this type and expects only CodeItem values, it would meet two of a different type; that is probably not the case, but it is worth a quick check.

Several comments need to move with the code. The header says which parts must stay in step when a field is added or removed, and that is no longer the full set once membership is written in a list and a switch. The class summary lists the ways to reach items and should mention the groups. The constructor remarks say that adding a field means adding both resource entries, so they should also send the maintainer to the groups when the new field belongs in one.

A test should pin down the exact contents and order of both lists, with four and six entries, and compare each entry with the matching named property. The most useful check walks every defined enum value and asserts that IsAdCustomizer and IsUrl agree with whether the indexer's item appears in the corresponding list, since that is the one place where the two forms can drift apart. It should also assert that no field falls in both groups, that an undefined value gives false from both tests while the indexer still throws, and that the catalogue still holds thirteen items.

@@ -4,16 +4,21 @@
  * from CodeDisplayTextResourceManager. The constructor hands the array to the base list first,
  * then reads each item back by position into a named get-only property. The enum indexer maps a
  * value straight to the matching property through a switch, so a lookup by code never scans the
- * list. The array order, the position numbers in the constructor and the switch cases must stay in
- * step when a field is added or removed.
+ * list. Two groups, the ad customizer fields and the URL fields, are offered both as read-only
+ * lists and as membership tests on the enum value. The array order, the position numbers in the
+ * constructor, the switch cases and the group members must stay in step when a field is added or
+ * removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
 	/// <summary>
 	/// The items can be reached by position through the inherited integer indexer, by named
-	/// property, or by enum value through the indexer declared below.
+	/// property, or by enum value through the indexer declared below. Related items can also be
+	/// reached together through AdCustomizerFields and UrlFields.
 	/// </summary>
 	public class FeedItemPlaceholderFieldInfo : ReadOnlyCodeItemList<CodeItem<FeedItemPlaceholderField>>
 	{
@@ -36,9 +41,23 @@
 		public CodeItem<FeedItemPlaceholderField> AdditionalAdvancedMobileUrls { get; }
 
 		/// <summary>
+		/// The ad customizer items in catalogue order. IsAdCustomizer answers the same question
+		/// for a single enum value.
+		/// </summary>
+		public IReadOnlyList<CodeItem<FeedItemPlaceholderField>> AdCustomizerFields { get; }
+
+		/// <summary>
+		/// The items whose fields hold URLs, in catalogue order. IsUrl answers the same question
+		/// for a single enum value.
+		/// </summary>
+		public IReadOnlyList<CodeItem<FeedItemPlaceholderField>> UrlFields { get; }
+
+		/// <summary>
 		/// Every item's name argument repeats the enum member name as a string, and each
 		/// displayText key has a sibling key ending in _Custom that is passed as
-		/// defaultDisplayText; adding a field means adding both resource entries.
+		/// defaultDisplayText; adding a field means adding both resource entries. A new ad
+		/// customizer or URL field must also join its group list at the end of the constructor
+		/// and the matching membership test, IsAdCustomizer or IsUrl.
 		/// </summary>
 		public FeedItemPlaceholderFieldInfo() : base(
 			new[]
@@ -78,6 +97,25 @@
 			// array item.
 			AdditionalAdvancedUrls = this[index: 11];
 			AdditionalAdvancedMobileUrls = this[index: 12];
+
+			// The groups reuse the properties set above, so they must be built after them. The
+			// wrapper keeps a caller from casting a group back to an array and changing it.
+			AdCustomizerFields = new ReadOnlyCollection<CodeItem<FeedItemPlaceholderField>>(new[]
+			{
+				AdCustomizerInteger,
+				AdCustomizerPrice,
+				AdCustomizerDate,
+				AdCustomizerString
+			});
+			UrlFields = new ReadOnlyCollection<CodeItem<FeedItemPlaceholderField>>(new[]
+			{
+				LinkUrl,
+				AdvancedUrl,
+				AdvancedMobileUrl,
+				TrackingUrl,
+				AdditionalAdvancedUrls,
+				AdditionalAdvancedMobileUrls
+			});
 		}
 
 		/// <summary>
@@ -126,5 +164,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the value is one of the fields in AdCustomizerFields. Unlike the enum
+		/// indexer, it does not throw for a value that names no member; it returns false.
+		/// </summary>
+		public bool IsAdCustomizer(FeedItemPlaceholderField code)
+		{
+			switch (code)
+			{
+			case FeedItemPlaceholderField.AdCustomizerInteger:
+			case FeedItemPlaceholderField.AdCustomizerPrice:
+			case FeedItemPlaceholderField.AdCustomizerDate:
+			case FeedItemPlaceholderField.AdCustomizerString:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the fields in UrlFields. Unlike the enum indexer, it
+		/// does not throw for a value that names no member; it returns false.
+		/// </summary>
+		public bool IsUrl(FeedItemPlaceholderField code)
+		{
+			switch (code)
+			{
+			case FeedItemPlaceholderField.LinkUrl:
+			case FeedItemPlaceholderField.AdvancedUrl:
+			case FeedItemPlaceholderField.AdvancedMobileUrl:
+			case FeedItemPlaceholderField.TrackingUrl:
+			case FeedItemPlaceholderField.AdditionalAdvancedUrls:
+			case FeedItemPlaceholderField.AdditionalAdvancedMobileUrls:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
